The management-body tests only cover relation rows that are active, and they never look at a body from the other side of a relation. An inactive link, a body with no chosen target, a soft-deleted body in the target candidates, and links that belong to a different body are all untested. The lookup helper can also silently pick the wrong row if two bodies share a number. One comment about WC3 also contradicts the assertion beneath it. The tests should pin these cases down so that regressions in how rows are marked and filtered show up.

The test class builds bodies through AddBody. The helper calls Add and then finds the new row again with GetList, filtering on ManagementBodyNumber and taking Rows[0]["GUID"]. The doc comment admits the weakness: if two bodies share a number, Rows[0] may be the wrong one, and nothing catches that. Asserting that the lookup yields exactly one row turns a silent mix-up into a clear failure. It costs two extra lines and keeps the return value the same whenever the numbers are unique, which they are in every current call.

The first test updates body A with both a new name and TargetManagementBodyGUID set to b, and Update returns 1. Only the name is read back, though. The target link is exactly what GetTargetManagementBody relies on later, so I read back the target column too. I assume GetList returns it under the same name that Update takes. For a = the GUID of "Body A", the read-back should give a single value equal to b.

The second test holds a real contradiction. Its comment says WC3 "must appear as unrelated in body's list". The assertion then expects only WC2 and WC1 with icons LightStar and BlackStar, so WC3 is absent. The assertion is the behaviour being pinned, and the comment is wrong. A work center that already hangs under another body is left out of this body's list. I reword the comment to say so, and I change no check.

That same test only ever asks from body's side. It creates a target body with its own work center, WC3, but never calls GetWorkCenterList(target). The mirror case is a cheap and strong check. From target's side, WC3 is related and should come first as LightStar. WC2 belongs to body and should be left out, following the rule just stated. WC1 is free and shows as BlackStar. So the expected names are "WC3", "WC1" and the icons "LightStar", "BlackStar". This also proves that LightStar depends on the queried GUID and is not just "has any relation".

For departments seen from target, I do not know whether a department linked to another body is excluded. The department link runs the other way, with the body as NodeID, and one department may well govern several bodies. So I only assert that no LightStar appears in target's department list. The same goes for GetTargetManagementBody(target): target has no target of its own, so nothing in that list should be marked. Asserting DoesNotContain("LightStar") is robust against ordering that I cannot derive from the current assertions.

Every relation row inserted so far has ValidFlag "1". The departments already show that ValidFlag "0" on the entity removes it. Nothing shows that ValidFlag "0" on the MNodeRelate row stops it from marking. A query that joins the relation table but forgets its flag would pass every current test. A new test links one department and one work center to a body with ValidFlag "0" relation rows. Both should then come back as a single BlackStar row. I keep one item of each kind, so the test makes no assumption about the order of unmarked rows. The work center should still be listed, because an inactive link does not make it belong to the body.

The target list also has an untested gap. The existing case always has a chosen target. A body that never had a target should list every valid body unmarked. The first test shows that Delete is soft and that GetGridList hides the deleted row. By analogy with the departments, a soft-deleted body probably should not be offered as a target either. A second new test adds Body A, Body C and Body D, soft-deletes D, and asks for A's candidates. The existing test lists Body A before Body C among the unmarked rows, so I expect "Body A", "Body C" with two BlackStar icons. Under a query that ignored ValidFlag on candidates, Body D would appear as a third row and the test would fail.

I considered checking that a second Delete on an already deleted body returns 0. Nothing in these lines tells me what Delete returns in that case, so I leave it out rather than guess. I also keep the new tests independent of each other and of the existing data. Each creates its own bodies with unique numbers, so the stricter AddBody lookup holds in every call.

The new code uses what the class already uses: P, Insert, Col, AddBody, MWorkCenter.Add and GetList with an order-by condition, and the xUnit Assert method Equal, plus Assert.DoesNotContain, which the class did not use before. Guid and DataTable already come from the existing imports. The new tests go after the last existing test, and that test's closing brace now closes the final new test. No existing assertion is loosened. Besides the AddBody doc comment, the only wording change is the WC3 comment, so that it matches what its assertion already requires.

@@ -15,13 +15,16 @@
     {
         /// <summary>
         /// Add hands back no key, so the row is found again by its number. Numbers must therefore
-        /// be unique within a test, or Rows[0] may be another body. The number is pasted into the
+        /// be unique within a test. The lookup asserts that exactly one row matches, so a reused
+        /// number fails here instead of handing back another body. The number is pasted into the
         /// filter text and must not contain a quote.
         /// </summary>
         private string AddBody(MManagementBody dao, string name, string number)
         {
             dao.Add(P("ManagementBodyName", name, "ManagementBodyNumber", number, "CreateUser", "1", "UpdateUser", "1", "User", "admin"));
-            return (string)dao.GetList(" where [ManagementBodyNumber] = '" + number + "'").Tables[0].Rows[0]["GUID"];
+            DataTable found = dao.GetList(" where [ManagementBodyNumber] = '" + number + "'").Tables[0];
+            Assert.Equal(1, found.Rows.Count);
+            return (string)found.Rows[0]["GUID"];
         }
 
         [Fact]
@@ -41,6 +44,7 @@
 
             Assert.Equal(1, dao.Update(P("GUID", a, "User", "admin", "ManagementBodyName", "Body A1", "TargetManagementBodyGUID", b)));
             Assert.Equal(new[] { "Body A1" }, Col(dao.GetList(P("GUID", a)).Tables[0], "ManagementBodyName"));
+            Assert.Equal(new[] { b }, Col(dao.GetList(P("GUID", a)).Tables[0], "TargetManagementBodyGUID"));
 
             // The delete is soft. B leaves the grid, but a ValidFlag "0" query still returns it.
             Assert.Equal(1, dao.Delete(P("GUID", b, "User", "admin")));
@@ -72,8 +76,8 @@
             foreach (string name in new[] { "WC1", "WC2", "WC3" }) centers.Add(P("WorkCenterName", name, "WorkCenterNumber", name));
             DataTable wc = centers.GetList(" order by [WorkCenterName]").Tables[0];
             Insert("MNodeRelate", "NodeID", (string)wc.Rows[1]["GUID"], "ParentNodeID", body, "ValidFlag", "1");
-            // WC3 hangs under the target body, not under body, so it must appear as unrelated in
-            // body's list.
+            // WC3 hangs under the target body, not under body. A work center that belongs to
+            // another body is left out of body's list entirely.
             Insert("MNodeRelate", "NodeID", (string)wc.Rows[2]["GUID"], "ParentNodeID", target, "ValidFlag", "1");
 
             // Related rows come first as LightStar, then the other valid rows as BlackStar. The
@@ -89,6 +93,49 @@
             DataTable targets = dao.GetTargetManagementBody(body).Tables[0];
             Assert.Equal(new[] { "Body T", "Body A", "Body C" }, Col(targets, "ManagementBodyName"));
             Assert.Equal(new[] { "LightStar", "BlackStar", "BlackStar" }, Col(targets, "Icon"));
+
+            // Seen from the target body, WC3 is its own and WC2 belongs to body, so only WC3 and
+            // the free WC1 remain. Body's department link and target choice mark nothing here.
+            DataTable targetCenters = dao.GetWorkCenterList(target).Tables[0];
+            Assert.Equal(new[] { "WC3", "WC1" }, Col(targetCenters, "WorkCenterName"));
+            Assert.Equal(new[] { "LightStar", "BlackStar" }, Col(targetCenters, "Icon"));
+            Assert.DoesNotContain("LightStar", Col(dao.GetDepartmentList(target).Tables[0], "Icon"));
+            Assert.DoesNotContain("LightStar", Col(dao.GetTargetManagementBody(target).Tables[0], "Icon"));
+        }
+
+        [Fact]
+        public void RelationsWithValidFlagZeroDoNotMarkRows()
+        {
+            MManagementBody dao = new MManagementBody(ConnStr);
+            string body = AddBody(dao, "Body A", "MB01");
+            string dept = Guid.NewGuid().ToString();
+            Insert("MDepartment", "GUID", dept, "DepartmentName", "Assembly", "DepartmentNumber", "D1", "ValidFlag", "1");
+            Insert("MNodeRelate", "NodeID", body, "ParentNodeID", dept, "ValidFlag", "0");
+            MWorkCenter centers = new MWorkCenter(ConnStr);
+            centers.Add(P("WorkCenterName", "WC1", "WorkCenterNumber", "WC1"));
+            string wc = (string)centers.GetList(" order by [WorkCenterName]").Tables[0].Rows[0]["GUID"];
+            Insert("MNodeRelate", "NodeID", wc, "ParentNodeID", body, "ValidFlag", "0");
+
+            // Inactive relation rows neither mark a row nor take a work center away from the list.
+            Assert.Equal(new[] { "BlackStar" }, Col(dao.GetDepartmentList(body).Tables[0], "Icon"));
+            DataTable workCenters = dao.GetWorkCenterList(body).Tables[0];
+            Assert.Equal(new[] { "WC1" }, Col(workCenters, "WorkCenterName"));
+            Assert.Equal(new[] { "BlackStar" }, Col(workCenters, "Icon"));
+        }
+
+        [Fact]
+        public void TargetCandidatesSkipDeletedBodiesAndAreUnmarkedWithoutATarget()
+        {
+            MManagementBody dao = new MManagementBody(ConnStr);
+            string a = AddBody(dao, "Body A", "MB01");
+            AddBody(dao, "Body C", "MB03");
+            string d = AddBody(dao, "Body D", "MB04");
+            Assert.Equal(1, dao.Delete(P("GUID", d, "User", "admin")));
+
+            // A has no target, so nothing is marked, and the soft-deleted D is not offered.
+            DataTable targets = dao.GetTargetManagementBody(a).Tables[0];
+            Assert.Equal(new[] { "Body A", "Body C" }, Col(targets, "ManagementBodyName"));
+            Assert.Equal(new[] { "BlackStar", "BlackStar" }, Col(targets, "Icon"));
         }
     }
 }
